When a 3D surface paints its drawables, the choice between the fast plain-line rendering and the full one is spelled out twice, once for the projected copies on the box faces and once for the drawable itself. The two can drift apart when either is changed. Make that choice in a single place, with the painted result, drawing order and opacities exactly as today.

For each drawable, the loop has two stages. If ProjectionOnAxes is set, it goes through XY_ZMin, XZ_YMin and YZ_XMin and paints a copy for each with ProjectionAlphaValue. Then it paints the drawable itself with AxisProjectionType.None and 255. Both stages carry their own test of FastDraw, followed by a DrawFast call and a Draw call with identical arguments. So four calls express one decision, and the only things that really vary are the projection and the opacity. Anyone who adjusts how fast drawing is selected has to remember both pairs, and missing one would leave the copies in a different style from the plot they belong to.

I want one private method that takes the graphics, the transform, the drawable, the projection and the opacity, and picks DrawFast or Draw from FastDraw. The loop then only says what to paint and in which order. The three faces are a fixed set, yet the array holding them is built inside the loop for every drawable, so I move it to a static readonly field with a comment saying that its order is the drawing order. That also shortens the line that is hardest to read here.

Another way would be to put None at the end of the face list and run a single loop over all four. I decide against it: None uses 255 rather than ProjectionAlphaValue and is painted regardless of ProjectionOnAxes, so that loop would need two conditions of its own. Picking a delegate once before the loop would work too, but it is heavier than a five-argument method and would read FastDraw at a different moment. The method reads it at each call, just as the present lines do.

With ProjectionOnAxes true, ProjectionAlphaValue 60 and FastDraw false, a drawable today gets Draw for XY_ZMin, XZ_YMin and YZ_XMin at 60, then Draw for None at 255. Afterwards it gets the same four calls in the same order. With ProjectionOnAxes false and FastDraw true, it gets a single DrawFast for None at 255, both before and after. The copies have to stay ahead of the drawable, because later painting lands on top of earlier painting.

Nothing public changes. The control that wraps this surface reads and sets ProjectionOnAxes and ProjectionAlphaValue and calls Draw with the bounds and the fix flag, and all of that keeps its meaning. I type the transform parameter as PlotTransform3D, the type the loop already works with, so the calls on the drawable should resolve as they do now. A test could use a recording drawable and pin the sequence of method, projection and opacity for the four combinations of FastDraw and ProjectionOnAxes.

@@ -102,7 +102,26 @@
 			return axis;
 		}
 
+		// The box faces that take the projected copies, in drawing order.
+		private static readonly AxisProjectionType[] MinFaces =
+		{
+			AxisProjectionType.XY_ZMin,
+			AxisProjectionType.XZ_YMin,
+			AxisProjectionType.YZ_XMin
+		};
+
 		private List<Rectangle> _axesBoundingBoxes = new List<Rectangle>();
+
+		/// <summary>
+		/// Draws d with the given projection and opacity, as plain lines when FastDraw is set.
+		/// </summary>
+		private void DrawProjected(System.Drawing.Graphics g, PlotTransform3D t, IDrawable3D d, AxisProjectionType projection, int alpha)
+		{
+			if (FastDraw)
+				d.DrawFast(g, t, projection, alpha);
+			else
+				d.Draw(g, t, projection, alpha);
+		}
 
 		/// <summary>
 		/// Draws the surface into bounds; fix is kept for the control's draw call.
@@ -180,14 +199,10 @@
 						continue;
 					if (ProjectionOnAxes)
 					{
-						foreach (var p in new[] { AxisProjectionType.XY_ZMin, AxisProjectionType.XZ_YMin, AxisProjectionType.YZ_XMin })
-						{
-							if (FastDraw) d.DrawFast(g, t, p, ProjectionAlphaValue);
-							else d.Draw(g, t, p, ProjectionAlphaValue);
-						}
+						foreach (var face in MinFaces)
+							DrawProjected(g, t, d, face, ProjectionAlphaValue);
 					}
-					if (FastDraw) d.DrawFast(g, t, AxisProjectionType.None, 255);
-					else d.Draw(g, t, AxisProjectionType.None, 255);
+					DrawProjected(g, t, d, AxisProjectionType.None, 255);
 				}
 			}
 			finally
